The upgrade in the unit info dialog is only safe if the player waits for the item payment to complete. Until then the button stays live, so a second tap can pay again for the same card. If the player closes the dialog and opens another unit in the meantime, the items paid for the first card upgrade the second. Each payment should upgrade exactly the card it was made for, and that card should take no further payment until the first one completes. A payment that completes after closing should still refresh the deck but leave the closed dialog alone.

OnUpgrade checks that the unit has enough cards and that the player holds enough of the upgrade item, then calls ChangeItemAmount with a negative amount and a delegate. The card is upgraded only inside that delegate. So there is a window between asking for the payment and its completion, and nothing in the present code accounts for what the player does in it.

The first problem is the second tap. Nothing in OnUpgrade disables the button or records that a payment has started, and isEnoughCardToUpgrade has no reason to change before UpgradeCard runs. Take a unit with enough cards, a cost of 200 and a player holding 500. The first tap asks for 200. On the second tap the amount reads either 500 or 300, depending on when ChangeItemAmount applies the change, and both are at least 200. A second payment goes out, and UpgradeCard later runs twice on cards that were checked for one upgrade.

The second problem is which card gets upgraded. The delegate reads unitData, and that is the dialog's field, not a value captured at the tap. Setup overwrites this field each time the dialog opens. Say the player pays for unit 3, closes, and opens unit 7 before the payment completes. The delegate then calls UpgradeCard with 7. Unit 3 stays where it was although its cost is gone, and unit 7 gains a level nobody paid for.

The cure for the second problem is to hold the paid unit in a local variable before the payment starts and use it for both the cost and the UpgradeCard call. The delegate captures that local, so a later Setup cannot change it. In the same example UpgradeCard now receives 3, whichever unit the dialog shows by then.

For the second tap I keep a list of units whose payment is under way and make it part of the condition for upgrading. Switching off btnUpgrade alone would be shorter, but it isn't enough: DetailCardRightSide also assigns btnUpgrade.interactable from cards and items alone, so it can turn the button back on. The refusal therefore has to sit in the check OnUpgrade itself makes. SetDefault uses the same check, so the greyed look and the actual behaviour cannot drift apart.

I track units rather than keep one flag for the whole dialog. A single flag would also refuse an upgrade of unit 7 while unit 3 is being paid for, which is allowed today and isn't what is wrong here. The comparison goes by id, because a reopened dialog may be handed a different UnitData object for the same unit. With the 500 and 200 example, the second tap finds the unit pending and stops, so exactly 200 is spent.

Order matters in OnUpgrade. The unit is marked before ChangeItemAmount is called, since the delegate may well run inside that call when the change is purely local. Marking afterwards would leave the unit blocked for good in that case. SetDefault runs straight after the marking so that the button greys out at once, and the delegate removes the mark before anything is redrawn, so the redraw shows the real state for the new level.

Reopening needs care as well. Setup calls SetDefault, which greys the button for a pending unit, but then hands over to the right side, which can set interactable again. I block the button once more after that call if the unit is still pending. Only interactable needs it, because the colours and the goNoUpgrade object have already been set by SetDefault.

Redrawing depends on what is on screen when the payment completes. If the dialog is closed, the delegate today still runs the full redraw, including the left side's SetUp, although closing has just hidden that side's children. An open marker, set in Setup and cleared on closing, lets me skip this; the next Setup draws everything anyway. If the dialog is open on another unit, SetDefault still runs, because that unit's button may depend on the items just spent, but the card bar animation and the left side are left for the paid unit only. The deck is refreshed in every case, as now.

There are two ways out of the dialog, and both must clear the open marker. OnBackAndroid repeats the steps of OnClose word for word after the base handling, so I let it call OnClose instead. The steps and their order remain the same, and the marker is cleared in one place, so the two exits can't disagree about whether the dialog is open.

One risk remains and should be checked: whether ChangeItemAmount always reaches its callback. If a failed payment never calls back, the unit stays blocked for as long as this dialog object lives. I accept that over clearing the mark on reopening, because clearing it there would allow the very double payment this is meant to stop. If failures turn out to be silent, ChangeItemAmount probably needs a way to report them, and that belongs there rather than here.

A test should hold back the completion delegate and release it by hand. Two taps before release should produce one payment and one UpgradeCard call. Paying for unit 3, switching to unit 7 and then releasing should upgrade 3 and leave the dialog showing 7. Closing before release should upgrade the card and refresh the deck without touching either card side. Reopening unit 3 before release should show a disabled button. Finally, a delegate that runs immediately should leave the unit free for its next upgrade.

@@ -3,8 +3,9 @@
  * view, raises the canvas order, and calls SetDefault before handing the unit to both card sides.
  * SetDefault reads the unit's level configs to set the texts, the upgrade button state and the
  * max-level marker. OnUpgrade spends the upgrade items and, once that completes, upgrades the card
- * and redraws the dialog and the deck; closing hides the left side's container children and
- * refreshes the deck view.
+ * that was paid for; until then that card takes no second payment. The deck is redrawn every time,
+ * the dialog only while it is open. Closing hides the left side's container children and refreshes
+ * the deck view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,11 @@
     [SerializeField] private string[] lstTypeUnit;
     [SerializeField] private string[] lstRareUnit;
 
+    // Units whose upgrade items are being spent; each leaves the list when its payment completes.
+    private readonly List<UnitData> lstPendingUpgrade = new List<UnitData>();
+    // True from Setup until the dialog is closed.
+    private bool isOpen;
+
     protected override void Awake() {
         base.Awake();
         // Builds the name lookup once; two sprites with the same name make Dictionary.Add throw.
@@ -64,6 +70,12 @@
         SetDefault();
         detailCardLeftSide.SetUp(unitData,this);
         detailCardRightSide.SetUp(unitData,this);
+        // The right side can set the button from cards and items alone, so a payment still under
+        // way for this unit has to block it again here.
+        if (IsUpgradePending(unitData)) {
+            btnUpgrade.interactable = false;
+        }
+        isOpen = true;
         base.Setup(param);
     }
 
@@ -77,9 +89,8 @@
         // Picks the first item record whose item_type matches the level's item_upgrade, for the
         // cost icon.
         configItem = ConfigManager.configItem.records.Find(item => item.item_type == (ItemType)(configUnitLevel.item_upgrade));
-        // Upgrade is open only when the unit has enough cards and the player holds at least
-        // numItemNeedToUpgrade of its upgrade item; OnUpgrade repeats this check.
-        if (unitData.isEnoughCardToUpgrade && DataManager.instance.GetItemAmount(unitData.itemUpgrade) >= unitData.numItemNeedToUpgrade) {
+        // The button is open only when CanUpgrade allows it; OnUpgrade repeats this check.
+        if (CanUpgrade()) {
             goNoUpgrade.SetActive(false);
             btnUpgrade.interactable = true;
             txtUpgrade.color = new Color(0.5f,1,0.9f,1);
@@ -113,6 +124,8 @@
 
     
     public void OnClose() {
+        // A payment that completes after this point must not redraw the closed dialog.
+        isOpen = false;
         // Hides every child in the left side's container before closing, then hides the deck cover
         // and refreshes the deck.
         foreach (Transform child in detailCardLeftSide.rectContainer) {
@@ -123,16 +136,41 @@
         deckView.RefreshBattle();
     }
 
+    private bool IsUpgradePending(UnitData unit) {
+        // Compared by id, so the same unit in another UnitData object is still recognised.
+        return lstPendingUpgrade.Exists(pending => pending.id == unit.id);
+    }
+
+    private bool CanUpgrade() {
+        // The unit needs enough cards, at least numItemNeedToUpgrade of its upgrade item, and no
+        // payment still under way, during which cards and items can both look sufficient.
+        return !IsUpgradePending(unitData)
+            && unitData.isEnoughCardToUpgrade
+            && DataManager.instance.GetItemAmount(unitData.itemUpgrade) >= unitData.numItemNeedToUpgrade;
+    }
+
     public void OnUpgrade() {
         SoundManager.instance.ButtonUpgradeSFX();
-        if (unitData.isEnoughCardToUpgrade && DataManager.instance.GetItemAmount(unitData.itemUpgrade) >= unitData.numItemNeedToUpgrade) {
+        if (CanUpgrade()) {
+            // The dialog may show another unit by the time the payment completes, so the unit
+            // being paid for is held here instead of being read from unitData later.
+            UnitData paidUnit = unitData;
+            // Marked before paying, since the callback may run inside ChangeItemAmount.
+            lstPendingUpgrade.Add(paidUnit);
+            SetDefault();
             // The cost is passed as a negative amount. The card is upgraded only in the completion
             // callback, and SetDefault runs after UpgradeCard so it reads the new level.
-            DataManager.instance.ChangeItemAmount(unitData.itemUpgrade, -unitData.numItemNeedToUpgrade, delegate () {
-                DataManager.instance.UpgradeCard(unitData.id);
-                SetDefault();
-                detailCardRightSide.UpgradeCardBar(unitData, this);
-                detailCardLeftSide.SetUp(unitData, this);
+            DataManager.instance.ChangeItemAmount(paidUnit.itemUpgrade, -paidUnit.numItemNeedToUpgrade, delegate () {
+                lstPendingUpgrade.Remove(paidUnit);
+                DataManager.instance.UpgradeCard(paidUnit.id);
+                if (isOpen) {
+                    // Also needed for another unit: its button may depend on the items just spent.
+                    SetDefault();
+                    if (unitData.id == paidUnit.id) {
+                        detailCardRightSide.UpgradeCardBar(unitData, this);
+                        detailCardLeftSide.SetUp(unitData, this);
+                    }
+                }
                 this.deckView.RefreshBattle();
 
             });
@@ -142,11 +180,6 @@
     public override void OnBackAndroid() {
         // Same steps as OnClose, after the base back handling.
         base.OnBackAndroid();
-        foreach (Transform child in detailCardLeftSide.rectContainer) {
-            child.gameObject.SetActive(false);
-        }
-        DialogManager.instance.HideDialog(DialogIndex.InfoUnitDialog);
-        this.deckView.goCover.SetActive(false);
-        deckView.RefreshBattle();
+        OnClose();
     }
 }
